A single order-history record with a missing or non-numeric plan price makes the whole batch report as failed, so every good record in it is lost too. Operators want an opt-in way to drop only the bad records and still translate the rest. The run's output should also say which orders were dropped so they can be followed up. The default behaviour must stay exactly as it is.

Today `RunAsync` turns every `CommissionHbbOrderHistoryDto` into a `TranslateHbbOrderHistory` and converts `PlanPrice` with `double.Parse` inside the object initializer. A null or non-numeric price throws and unwinds to the catch block. That block writes `Plugin_Process_Status_Faild` and the exception message, and `lstActivations` is thrown away. One malformed row therefore blocks a batch of otherwise valid orders. The comment above the initializer already names this as a weakness.

I want an opt-in switch, not a change to the default. Existing callers build the plugin with `new Plugin(null, NullLogger<Plugin>.Instance, mapper)` and probably expect a failed status for a bad price. So I add a public settable `SkipInvalidPlanPrice` property that defaults to false, and the constructor signature stays the same. A constructor parameter would break those call sites. A new flag in the data bag would depend on lookup behaviour of `DataBag` that this class does not use anywhere else. A property is the least intrusive choice.

When the switch is on, the loop uses `double.TryParse` with the same current-culture behaviour as `double.Parse`. `TryParse` returns false for null as well as for bad text, and the record is skipped. Its `OrderID` is collected through `Convert.ToString`, which works whatever the DTO's field type is. When the switch is off, the code still calls `double.Parse`, so exceptions and messages do not change. After the success status, and only when the option is on, the skipped IDs are written as a JSON array under a new context key, "SkippedInvalidPriceOrders". The key is always present in that mode, even as "[]", so downstream steps can rely on it. I keep the key as a private constant in the class and do not touch the shared `Constant` type.

Take two records: OrderID "A1" with PlanPrice "10.5", and OrderID "A2" with PlanPrice "n/a". Assume a culture that uses a period as the decimal separator. Today, and with the switch off, `double.Parse("n/a")` throws, so the status is failed, the reason is the exception message, and there is no translated payload. With the switch on, the translated JSON holds only A1 with PlanPrice 10.5, the status is success, and the skipped key holds ["A2"]. If every record is bad, the translated list serializes to "[]" and the status is still success. The input was non-empty, so mark-as-complete would misdescribe the result, and the skipped list explains the empty payload. Records whose other fields are odd are not affected, because only the price is validated.

Tests should cover four cases. With the default, a bad price still yields the failed status. With the switch on, a mixed batch yields success, only the good records, and the right skipped IDs. With the switch on and all prices valid, the skipped key is "[]". With the switch on, a null price is skipped and not thrown. I also update the comment above the conversion so it no longer says bad records are never skipped.

@@ -30,6 +30,13 @@
             set { _pluginID = value; }
         }
 
+        // Context key listing the OrderIDs left out because their PlanPrice could not be parsed.
+        private const string Plugin_Process_Key_SkippedInvalidPriceOrders = "SkippedInvalidPriceOrders";
+
+        // When true, records whose PlanPrice is null or non-numeric are left out of the
+        // translated list instead of failing the whole batch. Defaults to false.
+        public bool SkipInvalidPlanPrice { get; set; }
+
        
 
         public ILogger _logger { get; }
@@ -58,13 +65,28 @@
                 if (commissionActivationHistoryView !=null && commissionActivationHistoryView.Count>0)
                 {
                     List<TranslateHbbOrderHistory> lstActivations = new List<TranslateHbbOrderHistory>();
+                    List<string> skippedOrderIDs = new List<string>();
 
                     foreach (var act in commissionActivationHistoryView)
                     {
                         // Fields are copied one for one, and only PlanPrice changes type.
-                        // double.Parse uses the current culture, and a null or non-numeric price
-                        // throws, so one bad record makes the whole batch report as failed instead
-                        // of being skipped.
+                        // Parsing uses the current culture. By default a null or non-numeric price
+                        // throws, so one bad record makes the whole batch report as failed; with
+                        // SkipInvalidPlanPrice the record is skipped and its OrderID reported.
+                        double planPrice;
+                        if (SkipInvalidPlanPrice)
+                        {
+                            if (!double.TryParse(act.PlanPrice, out planPrice))
+                            {
+                                skippedOrderIDs.Add(Convert.ToString(act.OrderID));
+                                continue;
+                            }
+                        }
+                        else
+                        {
+                            planPrice = double.Parse(act.PlanPrice);
+                        }
+
                         lstActivations.Add(new TranslateHbbOrderHistory
                         {
                             UserID = act.UserID,
@@ -74,7 +96,7 @@
                             FDN = act.FDN,
                             PlanCode = act.PlanCode,
                             OrderID = act.OrderID,
-                            PlanPrice = double.Parse(act.PlanPrice), 
+                            PlanPrice = planPrice, 
                             BillAccountNo = act.BillAccountNo,
                         });
                     }
@@ -87,6 +109,11 @@
 
                     result.ResultBag.ContextData.Add(Plugin_Process_Key_TranslateActivations, jsonString);
                     result.ResultBag.ContextData.Add(Plugin_Process_Status, Plugin_Process_Status_Success);
+
+                    if (SkipInvalidPlanPrice)
+                    {
+                        result.ResultBag.ContextData.Add(Plugin_Process_Key_SkippedInvalidPriceOrders, JsonConvert.SerializeObject(skippedOrderIDs));
+                    }
 
                 }
                 else
